The overwrite confirmation says only that the BOM and Job Info tabs will be cleared, yet overwriting a PO also clears Summary, Strings and ShipData. The prompt should name every tab that will be cleared, so users can rescue manual entries before agreeing.

The prompt in Overwrite carries a fixed sentence: the BOM and Job Info tabs will be cleared and the latest data used instead. OverWritePOAsync, however, builds its own local list of five names, JobInfo, Summary, Strings, ShipData and BOM, and hands all of them to ClearSpreadsheetAsync. Someone who typed notes into ShipData reads the prompt, sees nothing about that tab, answers Yes and has it cleared. The cause is that the text and the list are written separately, so nothing ties them together.

I could simply type the three missing names into the sentence, but the two would drift apart again the next time a tab is added. I prefer to hold the names once at class level, in OverwrittenTabs, and let both the prompt and the clearing step read from it. The prompt then shows the names exactly as the tabs are titled, which also makes them easier to find in the spreadsheet than the looser "Job Info".

With the present lines the prompt mentions two tabs whatever the list holds. With the new lines it ends with "JobInfo, Summary, Strings, ShipData, BOM" on a line of its own. If a sixth name were added to the array, today's wording would stay at two, while the new wording would show six. The title, the opening question and the Yes and No buttons remain as they are, and the same five names reach the clearing call in the same order.

The clearing call receives a List<string> today, so I keep passing one through ToList. That also gives each run a fresh copy, which matters if the callee happens to alter its argument; I have not checked whether it does. The dialog probably copes with one more line of text, but its layout is worth a look. A test should capture the confirmation text and the list given to ClearSpreadsheetAsync, and pin down that every cleared name appears in the text.

@@ -135,6 +135,12 @@
         }
 
         /// <summary>
+        /// Tabs cleared by an overwrite, also listed in its confirmation. These names must match
+        /// tabs in the PO spreadsheet.
+        /// </summary>
+        private static readonly string[] OverwrittenTabs = { "JobInfo", "Summary", "Strings", "ShipData", "BOM" };
+
+        /// <summary>
         /// Always asks for confirmation, because the listed tabs are cleared before they are
         /// rewritten. Only failures from OverWritePOAsync are caught here, not failures of the
         /// dialog itself.
@@ -142,7 +148,7 @@
         protected override async void Overwrite()
         {
             var dialogResult = await _dialogService.ShowConfirmDialogAsync(new ConfirmDialogParameters("Overwrite PO", "Are you sure you want to overwrite the PO?" +
-                "\nThe BOM and Job Info tabs will be cleared\nand the latest data will be used instead."
+                "\nThe following tabs will be cleared\nand the latest data will be used instead:\n" + string.Join(", ", OverwrittenTabs)
                 , new List<DialogButtonOption> { new DialogButtonOption(ButtonIDs.YES, ButtonResult.Yes), new DialogButtonOption(ButtonIDs.NO, ButtonResult.No) }));
 
             // Any other result, including No, leaves the spreadsheet untouched.
@@ -384,18 +390,8 @@
                     //load
                     await sheets.LoadSpreadsheet(_jobDataService.Data.SheetsPoId);
 
-                    // These names must match tabs in the PO spreadsheet. Any other tab keeps its
-                    // content across an overwrite.
-                    var list = new List<string>
-                        {
-                            "JobInfo",
-                            "Summary",
-                            "Strings",
-                            "ShipData",
-                            "BOM"
-                        };
-
-                    await sheets.ClearSpreadsheetAsync(_jobDataService.Data.SheetsPoId, list);
+                    // Any tab not named in OverwrittenTabs keeps its content across an overwrite.
+                    await sheets.ClearSpreadsheetAsync(_jobDataService.Data.SheetsPoId, OverwrittenTabs.ToList());
 
                     // False skips template duplication, so the cleared spreadsheet is rewritten
                     // under its existing id and URL.
